Services that read replies through the Zenvevel base class have no way to accept a successful answer that carries no body. A call answered with 204 No Content, or with a 2xx status and an empty body, is treated as a deserialization failure and surfaces as a status 500 error, although the server did what was asked. Subclasses should be able to check such a call for success without expecting a payload. Error statuses, and bodies that report a failure, must still raise the usual exception, and existing reads must behave exactly as they do today.

The base class offers its subclasses one reader, ReadResponseWithCatch, and that reader assumes every successful reply has a body. Once the status check passes, it goes straight to ReadFromJsonAsync for a ZenvevelApiResponse of T. System.Text.Json does not accept empty input as a JSON document, so a reply with nothing in it cannot get through that step. The caller then gets a deserialization error with status 500, which misdescribes a call that in fact succeeded.

The cause is not the parser but the shape of the method. It promises a result object, and for an empty reply there is no object to give back. I could make ReadResponseWithCatch return null or build a blank ZenvevelApiResponse, but both weaken what its summary says today: a returned result always has Success true. Callers that asked for data would start receiving nothing where they now get an exception. For a read, an empty body really is a fault, so that behaviour should stay.

I therefore prefer a separate protected method, EnsureSuccessWithCatch, that returns a plain Task. A subclass chooses it when only the outcome matters, and the signature makes clear that there is no payload to use. The commissions, CRS form and workflow services all derive from this class, so each can reach it, and none has to change. I also want the summary of the existing method to say what happens with an empty body and where to go instead, because that is where somebody meeting this problem will look first.

The new method has to apply the same rule to error statuses as the reader does. That rule builds the description from the status code, the reason phrase and the body, traces it, and throws with IsInnerFailure false. I move it unchanged into a private helper, ThrowIfRequestFailed, which both methods call first. In the reader the call stays inside the try block, where the check sits now, so anything thrown from it meets the same handling as before. The comment with the 404 example moves along with the code it explains.

After the status check, the new method reads the body as text and returns if it is null, empty or only whitespace. If there is text, I do not want to ignore it: a 2xx body with Success false counts as an application error, and silently accepting one would hide a refused operation. So a body that is present goes to ReadResponseWithCatch with object as the type argument. That satisfies the class constraint and lets the data be anything. The status is checked a second time on that path, but it is already known to be a success, so nothing is traced twice.

Take a 204 reply with an empty body. Under the present lines the only route is ReadResponseWithCatch, which passes the status check, fails on the empty input and ends in an exception with status 500. With EnsureSuccessWithCatch the helper returns at once, the text is empty, and the method completes normally. Now take a 404 with reason Not Found and body x. The present lines throw "Request failed: 404 Not Found: x" with IsInnerFailure false. The new lines throw the same text, status and flag from either method.

One consequence deserves care: a 2xx reply whose body is plain text rather than JSON still fails in the new method. I think that is right, since a body that does not follow the API's reply format gives no evidence that the operation went through. Reading the content as text and then again as JSON works because ReadAsStringAsync buffers it.

Tests should pin down that the new method completes for a 204 with no body and for a 200 with only whitespace, and that it throws for a 200 whose body has Success false and for the 404 above, with a single error trace for the latter. One more test should confirm that ReadResponseWithCatch still rejects an empty 2xx body with status 500, so that the two methods do not drift together later.

@@ -1,6 +1,7 @@
 /*
  * Gives service classes one way to read API replies. ReadResponseWithCatch either turns an HTTP
- * response into a ZenvevelApiResponse<T> or throws ZenvevelRequestException. Each failure is
+ * response into a ZenvevelApiResponse<T> or throws ZenvevelRequestException. EnsureSuccessWithCatch
+ * serves calls whose reply may have no body and throws the same exception. Each failure is
  * logged and, when a telemetry client was supplied, also sent as an error trace. Subclasses share
  * the error text constants for their own messages.
  */
@@ -37,22 +38,14 @@
 
     /// <summary>
     /// Any failure throws ZenvevelRequestException, so a returned result always has Success true.
+    /// An empty body cannot be deserialized, so it fails here with status 500 even when the real
+    /// status is 2xx. Use EnsureSuccessWithCatch for calls that may be answered without a body.
     /// </summary>
     protected async Task<ZenvevelApiResponse<T>> ReadResponseWithCatch<T>(HttpResponseMessage response) where T : class
     {
         try
         {
-            // For a non-2xx status with reason Not Found and body x, a 404 gives "Request failed:
-            // 404 Not Found: x", and IsInnerFailure is false.
-            if (!response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var errorDescription = $"{RequestFailedErrorDescription} {(int)response.StatusCode} {response.ReasonPhrase}";
-                if (!string.IsNullOrEmpty(responseContent)) errorDescription += $": {responseContent}";
-                TraceError(errorDescription);
-
-                throw new ZenvevelRequestException(errorDescription, response.StatusCode, false);
-            }
+            await ThrowIfRequestFailed(response);
 
             var result = await response.Content.ReadFromJsonAsync<ZenvevelApiResponse<T>>();
             // A 2xx body that deserializes to null or has Success false counts as an application
@@ -80,6 +73,36 @@
         }
     }
 
+    /// <summary>
+    /// For calls where only the outcome matters, such as those answered with 204 No Content.
+    /// A 2xx reply with a blank body is a success. Any failure throws ZenvevelRequestException.
+    /// </summary>
+    protected async Task EnsureSuccessWithCatch(HttpResponseMessage response)
+    {
+        await ThrowIfRequestFailed(response);
+
+        var responseContent = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(responseContent)) return;
+
+        // A body that is present can still report Success false, so it is checked like any other
+        // reply. Its data is ignored.
+        await ReadResponseWithCatch<object>(response);
+    }
+
+    private async Task ThrowIfRequestFailed(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        // For a non-2xx status with reason Not Found and body x, a 404 gives "Request failed:
+        // 404 Not Found: x", and IsInnerFailure is false.
+        var responseContent = await response.Content.ReadAsStringAsync();
+        var errorDescription = $"{RequestFailedErrorDescription} {(int)response.StatusCode} {response.ReasonPhrase}";
+        if (!string.IsNullOrEmpty(responseContent)) errorDescription += $": {responseContent}";
+        TraceError(errorDescription);
+
+        throw new ZenvevelRequestException(errorDescription, response.StatusCode, false);
+    }
+
     private void TraceError(string errorDescription, Exception? e = null)
     {
         // Every caller in this class passes only the text, so e stays null.
